When a parameterised localization key is missing, the fallback text only names the key and silently drops the supplied arguments. The runtime data, such as offsets, property names or values, is then lost from whatever message the compiler shows or records. The not-found text should also list the arguments so the message stays useful. Calls without arguments and found resources should behave exactly as today.

The parameterised `L` overload looks the key up in the `IStringLocalizer`. When `item.ResourceNotFound` is set, it returns the fixed text "Localization not found for \"key\"" and ignores `parameters` completely. Its own doc comment says so: the not-found message comes back unformatted and the parameters are dropped. That is acceptable for a label. But this overload is probably used for messages that carry the specific value or offset that went wrong. When the resource file lacks the key, the user gets only the key name and not the data that would explain the problem. The key is already in the text, so the gap is only the arguments.

I want to keep the exact existing wording as a prefix and add the arguments after it. I will not try to format anything, because without the resource there is no format string to apply them to. I considered building a fake format string and sending it through `string.Format`, but that brings placeholder and brace rules into a path whose whole point is to be safe. A small private helper that joins the argument texts is simpler. It cannot throw on odd argument content. The argument-free `L` overload stays untouched: its text has nothing to add, and C# binds calls without extra arguments to it rather than to the `params` form.

The helper handles several edge cases. A `params` array can be empty, so the helper returns the plain prefix and the result is the same as today. A caller can also pass a literal null array, which gives the same result. An individual argument can be null, and it is written as "null" rather than an empty string so it stays visible. The other arguments are converted with `ToString()`. That uses the current culture, the same as the `string.Format` call on the found path when no provider is given, so numbers look alike either way. The found-resource branch and its `FormatException` behaviour do not change. The doc comment needs updating, because "the parameters are dropped" would no longer be true.

Tests should pin down four things. With a missing key and no arguments, the text must equal the old message exactly. With a missing key and several arguments, the old message must appear followed by the joined arguments. A null argument must be rendered as "null". With a found key, the result must still equal `string.Format(item.Value, parameters)`.

Two examples. Suppose key "ErrOffset" is missing and the arguments are 12 and "Speed". Today the result is `Localization not found for "ErrOffset"`. Afterwards it is `Localization not found for "ErrOffset" with arguments: 12, Speed`. Now suppose the same key is missing and the arguments array is empty. Both before and after, the result is `Localization not found for "ErrOffset"`.

@@ -30,13 +30,13 @@
 		/// <summary>
 		/// The found text is used as a composite format string, so a placeholder beyond the given
 		/// parameters makes string.Format throw FormatException; the not-found message is returned
-		/// unformatted and the parameters are dropped.
+		/// unformatted, followed by the parameters so their values are not lost.
 		/// </summary>
 		public static string L(this IStringLocalizer localizer, string key, params object[] parameters)
 		{
 			LocalizedString item = localizer[key];
 			if (item.ResourceNotFound)
-				return "Localization not found for \"" + key + "\"";
+				return NotFoundMessage(key, parameters);
 
 			return string.Format(item.Value, parameters);
 		}
@@ -159,5 +159,22 @@
 				yield return temp;
 			}
 		}
+
+		/// <summary>
+		/// Builds the not-found message for a key and appends the parameters when there are any;
+		/// a null parameter is written as "null".
+		/// </summary>
+		private static string NotFoundMessage(string key, object[] parameters)
+		{
+			string message = "Localization not found for \"" + key + "\"";
+			if (parameters == null || parameters.Length == 0)
+				return message;
+
+			string[] texts = new string[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+				texts[i] = parameters[i] == null ? "null" : parameters[i].ToString();
+
+			return message + " with arguments: " + string.Join(", ", texts);
+		}
 	}
 }
